Reading an HTML document copies and scans the whole text more often than the result needs. A document read without a schema is lower-cased in full before anyone knows whether that copy will be used, and then again, up to three times, to decide how it is laid out. Fixing up declarations also searches the text twice for every one it rewrites. On large documents this is wasted time and memory on every conversion. Please cut the redundant whole-document work. The resulting markup, the parsed document and any exceptions must stay exactly as they are today.

The cost here is work proportional to the length of the document, repeated for answers the code already has. Two spots do it: the branching on A_1 in ExtractDeclaration, and the loop over DeclarationRegex in NormalizeMarkup. Neither affects correctness, so my aim is the same output from fewer passes. Both sit on the normal reading path: ValidateDocument is called with the html of a conversion, and NormalizeMarkup is also called on the source straight after ReplaceSpecialCharacters.

In ExtractDeclaration, str6 is a lower-cased copy of A_0 made before the test on A_1. Its readers are the StartsWith and IndexOf calls in the schema branch, so a call with A_1 equal to null pays for a copy it does not use. I move the declaration inside that branch. A_0 is not touched between the old position and the new one, so the schema branch sees the same value. If anything outside the branch did read str6, the name would be out of scope and the build would say so.

The schema-less branch then makes its own lower-case copies inside one condition. The first ToLower feeds an IndexOf compared with 0; if that is not 0, a second copy repeats the same IndexOf and a third feeds LastIndexOf. I take one copy, search it once from the front and keep the position. The two tests become first > 0 and first different from the last position. The change from "not 0" to "greater than 0" is safe: a missing marker gives -1 from both directions, which the present code treats as equal and therefore false, so the search from the end can be skipped.

Some values show it. With the marker at 40 and again at 900, the present condition compares 40 with 900 and is true; the new one finds 40 > 0 and 40 != 900, also true. With a single marker at 40 both are false. With none, the present code makes three copies and three searches to compare -1 with -1, while the new code makes one copy and one search. At position 0 both stop after one search.

I should be honest about which of these is common. The line just above puts the same literal in front of A_0, so position 0 is the outcome I expect nearly always. There the gain comes from str6: two lower-case copies become one. The condition itself saves only when that first search does not give 0, but it then makes one lower-case copy for every outcome and is easier to read.

In NormalizeMarkup the loop asks IsMatch and then runs Match on the same unchanged string, so each round finds the same match twice. I keep the Match object, loop on Success and match again after the replacement. If two distinct values need one round each, the present loop runs five searches, counting the final failing one; the new loop runs three. With nothing to rewrite it is one search either way. A matched "abc" still becomes the prefix followed by "bc" at every occurrence. I also read match.Value once per round and build the prefix once.

A single Regex.Replace with an evaluator would be faster still, but it is not clearly equivalent. The present Replace rewrites every occurrence of the matched text, including any the pattern itself would not match, and each round starts again from the front of the changed text. Resuming from the last match index has the same trouble, since a replacement further on could let an earlier position match. Without settling what the pattern can match, I keep the rounds and drop only the duplicate search.

Tests should pin the output, not the timing. For NormalizeMarkup I want text with no match, one value occurring several times, and two different values. For ExtractDeclaration I want one document with a schema and one without, comparing the resulting Document with today's. An empty match would still fail in Substring(1) as it does now, so exceptions do not shift either.

@@ -58,8 +58,9 @@
                 A_0 = A_0.Remove(0, 1);
             }
         }
-        string str6 = A_0.ToLower();
         if (A_1 != null) {
+            // Only this branch reads the lower-case copy, so only this branch pays for it.
+            string str6 = A_0.ToLower();
             string str5 = TextCodec.Decode("\u1ecb") + A_1.TargetNamespace + TextCodec.Decode("\u1ecb");
             if (str6.StartsWith(TextCodec.Decode("\u1ecb"))) {
                 int index = str6.IndexOf(TextCodec.Decode("\u1ec3"));
@@ -80,7 +81,12 @@
         else {
             A_0 = this.StripMarkedSection(A_0);
             A_0 = TextCodec.Decode("\u1ec3") + A_0 + TextCodec.Decode("\u1ee9");
-            if ((A_0.ToLower().IndexOf(TextCodec.Decode("\u1ec3")) != 0) && !A_0.ToLower().IndexOf(TextCodec.Decode("\u1ec3")).Equals(A_0.ToLower().LastIndexOf(TextCodec.Decode("\u1ec3")))) {
+            // Lower-case the document once. A marker that is missing or at the
+            // very start settles the question without a search from the end.
+            string lower = A_0.ToLower();
+            string marker = TextCodec.Decode("\u1ec3");
+            int first = lower.IndexOf(marker);
+            if ((first > 0) && (first != lower.LastIndexOf(marker))) {
                 string str;
                 string str2;
                 string str3;
@@ -108,10 +114,15 @@
     private string NormalizeMarkup(string A_0) {
         A_0 = this.LinkRegex.Replace(A_0, TextCodec.Decode("\u1e20"));
         A_0 = this.ClassRegex.Replace(A_0, TextCodec.Decode("\u1e20"));
-        while (this.DeclarationRegex.IsMatch(A_0)) {
-            System.Text.RegularExpressions.Match match = this.DeclarationRegex.Match(A_0);
-            string str = TextCodec.Decode("\u1edf") + match.Value.Substring(1);
-            A_0 = A_0.Replace(match.Value, str);
+        string prefix = TextCodec.Decode("\u1edf");
+        // One search per round: the match that ends the loop is also the one that gets rewritten.
+        System.Text.RegularExpressions.Match match = this.DeclarationRegex.Match(A_0);
+        while (match.Success) {
+            string value = match.Value;
+            string str = prefix + value.Substring(1);
+            A_0 = A_0.Replace(value, str);
+            // Start again from the front, as the replacement may touch any part of the text.
+            match = this.DeclarationRegex.Match(A_0);
         }
         return A_0;
     }
